The Access footprint store can create a new, empty footprint table, but it has no operation for working with a table as a whole after that. Starting a manufacturer from another one's entries, or getting rid of a table nobody needs, means writing SQL by hand against column names kept inside the store.

Please let callers copy a footprint table's saved entries into a new table, and delete a footprint table. Both should report success as true or false. Copying must never touch an existing table or leave a half-made one behind. Creating a table must give the same columns as today.

The store creates a footprint table through createNewFootprintTable, and the public class simply hands that call to the Access implementation. What comes back is an empty table with CATALOG, ASSEMBLYCODE, BLKNAM, DESCRIPTION and an auto-numbered RECNUM. Nothing beside it copies a table or removes one. Someone who wants a second manufacturer that begins with the entries of the first has to create the empty table and then write the transfer themselves.

The root of the awkwardness is where the column knowledge lives. The names and widths exist only inside one multi-line SQL literal in createNewFootprintTable, followed by a Replace that turns its line breaks into spaces. A copy has to list the same columns again, because RECNUM must be left for Access to fill. If I wrote a second literal, the two could drift apart, and a column added to one would silently be missing from every copy.

So I start by moving the four entry columns into a small static table of name and type pairs, in the present order and with the present widths: 60, 24, 255 and 150 characters. The create statement joins name and type; the copy statement joins the names only. RECNUM stays out of that table and is appended by the create statement alone, since it is the one column that no copy should supply.

For a table called ABC, the present code produces CREATE TABLE [ABC] ( followed by a run of spaces and then the column definitions, ending in [RECNUM] AUTOINCREMENT);. The new code produces CREATE TABLE [ABC] ([CATALOG] TEXT(60), [ASSEMBLYCODE] TEXT(24), [BLKNAM] TEXT(255), [DESCRIPTION] TEXT(150), [RECNUM] AUTOINCREMENT);. Only white space differs, so the resulting table is the same. The Replace call loses its purpose because the text no longer contains line breaks.

For the copy itself, Access offers a shorter route: SELECT with INTO makes and fills a table in one statement. I decide against it because the result then takes its shape from whatever the source happens to look like. Creating the table through createNewFootprintTable and then filling it means a copied table is exactly the kind of table the store makes anyway, and there remains one definition of what that is.

The fill is an INSERT with a SELECT over the four entry columns, ordered by RECNUM. Take a source SRC whose remaining records are numbered 1, 2 and 5, copied to NEW. The statement is INSERT INTO [NEW] ([CATALOG], [ASSEMBLYCODE], [BLKNAM], [DESCRIPTION]) SELECT the same list FROM [SRC] ORDER BY [RECNUM];. The three entries arrive in their old order and should be numbered 1, 2 and 3. Record numbers are therefore not carried over, and the public comment has to say so.

The most dangerous case is a target name that already exists. If the copy ran the create step, saw it fail and then cleaned up by dropping the target, it would destroy somebody's table. I avoid that in two ways. The copy looks the target up among the table names first and returns false if it is there. Beyond that, a failed create also returns before the clean-up code is reached, so the drop can only hit a table that this very call has made.

The name lookup ignores case, because Access treats ABC and abc as the same table. That also settles copying a table onto itself: the target is found and the answer is false. A missing source gives false before anything is created, so a mistyped source name leaves the database untouched. An empty target name is not found in the list, goes on to the create step, and Access should refuse the resulting name.

When the fill fails, the freshly created table has to go again, otherwise a retry with the same name would be turned away by the existence check. I put the fill in a try block with the drop in finally, guarded by a flag. executeNonQuery returns a bool, so it probably reports database errors that way, but it may also throw in some cases, and this shape covers both. An exception still reaches the caller, as nothing catches it.

An empty source is a legitimate input and should give an empty copy and true. That depends on executeNonQuery not tying its result to the number of affected rows. The present create call already relies on the same result for a statement that affects no rows at all, so this is very likely fine, but it is worth a test of its own. I ignore the row count, just as the create method does.

Deleting is a DROP TABLE after the same lookup, so an unknown name gives false and no statement is sent. After a successful drop I also call clearFootprintCache, because rows of the deleted table may still be held in memory and would otherwise be served as if it existed. Whether clearing also discards edits that are not yet saved still has to be checked, so the public comment tells callers to save first. The clean-up inside the copy uses the bare drop and leaves the cache alone.

The copy works inside the database, so it sees saved entries only. Changes that sit in an edit view and have not been accepted are not part of it. I could force a save first, but a copy that quietly commits someone's open edits would be a worse surprise than one that documents its limit. A source with columns narrower or wider than the present definition is another matter: a missing column or a value too long should make the INSERT fail, and the clean-up then applies.

Both operations become public methods on AccessDbFootprintStore and not members of IFootprintStore. Extending the interface would oblige every other implementation to supply them, and the SQL here is specific to Access. The price is that code holding only the interface needs the concrete type to reach them. The places in the program that construct AccessDbFootprintStore from a connection string, and the test that asserts its type, are not affected, as no existing member changes its signature.

Tests should run against a scratch Access file. They should pin down that a created table has the five columns with their present widths, that a copy holds the same entries in the same order, and that an empty source copies successfully. They should also check that copying onto an existing name, including one differing only in case, returns false and leaves that table's rows intact, and that a source lacking a column leaves no target behind. For deletion, the name disappears from the table names, and a second attempt returns false.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Creates a new footprint table holding the saved entries of an existing one.
+        /// The copied records are numbered anew, edits not yet accepted are not copied.
+        /// </summary>
+        /// <param name="sourceName">footprint table to copy</param>
+        /// <param name="newName">name of the new table, which must not exist yet</param>
+        /// <returns>true, when the table is copied, otherwise false and no new table is left</returns>
+        public bool copyFootprintTable(string sourceName, string newName)
+        {
+            return _accessDbFpStoreImpl.copyFootprintTable(sourceName, newName);
+        }
+
+        /// <summary>
         /// Gets the table schema of a given table
         /// </summary>
         /// <param name="tableName">table name</param>
@@ -181,6 +193,17 @@
             return _accessDbFpStoreImpl.insertEditTable(editTable, data);
         }
 
+        /// <summary>
+        /// Deletes a footprint table with all its entries and clears the footprint cache.
+        /// Save open edits before calling this.
+        /// </summary>
+        /// <param name="tableName">footprint table</param>
+        /// <returns>true, when the table is deleted, false if it does not exist or can not be deleted</returns>
+        public bool deleteFootprintTable(string tableName)
+        {
+            return _accessDbFpStoreImpl.deleteFootprintTable(tableName);
+        }
+
         #endregion
 
     }
@@ -188,9 +211,20 @@
     /// <summary>
     /// Manages the fp database
     /// Manages the Footprint entries
+    /// Creates, copies and deletes whole footprint tables
     /// </summary>
     internal class AccessDbFootprintStoreImpl : DbFootprintStoreImpl
     {
+        // Entry columns of a footprint table with their Access types, in table order.
+        // RECNUM is not listed, because Access numbers the records itself.
+        private static readonly string[][] EntryColumns =
+        {
+            new string[] { "[CATALOG]", "TEXT(60)" },
+            new string[] { "[ASSEMBLYCODE]", "TEXT(24)" },
+            new string[] { "[BLKNAM]", "TEXT(255)" },
+            new string[] { "[DESCRIPTION]", "TEXT(150)" }
+        };
+
         public AccessDbFootprintStoreImpl(string connStr)
             : base(DbStoreMode.AccessMode, connStr)
         {
@@ -199,17 +233,65 @@
 
         public override bool createNewFootprintTable(string tableName)
         {
-            string cmdText = @"CREATE TABLE {0} (
-            [CATALOG] TEXT(60),
-            [ASSEMBLYCODE] TEXT(24),
-            [BLKNAM] TEXT(255),
-            [DESCRIPTION] TEXT(150),
-            [RECNUM] AUTOINCREMENT);";
-
-            cmdText = cmdText.Replace("\r\n", " ");
+            string[] definitions = Array.ConvertAll(EntryColumns, column => column[0] + " " + column[1]);
+            string cmdText = "CREATE TABLE {0} (" + string.Join(", ", definitions) + ", [RECNUM] AUTOINCREMENT);";
             int nRows = 0;
-            tableName = "[" + tableName + "]";
-            return DbStore.executeNonQuery(string.Format(cmdText, tableName), ref nRows);
+            return DbStore.executeNonQuery(string.Format(cmdText, bracketName(tableName)), ref nRows);
+        }
+
+        public bool copyFootprintTable(string sourceName, string newName)
+        {
+            if (!hasTable(sourceName) || hasTable(newName))
+                return false;
+
+            if (!createNewFootprintTable(newName))
+                return false;
+
+            string columns = string.Join(", ", Array.ConvertAll(EntryColumns, column => column[0]));
+            string cmdText = string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2} ORDER BY [RECNUM];",
+                bracketName(newName), columns, bracketName(sourceName));
+            int nRows = 0;
+            bool copied = false;
+            try
+            {
+                copied = DbStore.executeNonQuery(cmdText, ref nRows);
+            }
+            finally
+            {
+                // the table was created above, do not leave it behind without its entries
+                if (!copied)
+                    dropTable(newName);
+            }
+            return copied;
+        }
+
+        public bool deleteFootprintTable(string tableName)
+        {
+            if (!hasTable(tableName) || !dropTable(tableName))
+                return false;
+
+            // cached rows may belong to the deleted table
+            clearFootprintCache();
+            return true;
+        }
+
+        private bool dropTable(string tableName)
+        {
+            int nRows = 0;
+            return DbStore.executeNonQuery("DROP TABLE " + bracketName(tableName) + ";", ref nRows);
+        }
+
+        // Access does not distinguish upper and lower case in table names
+        private bool hasTable(string tableName)
+        {
+            string[] names = getTableNames();
+            return names != null && Array.Exists(names,
+                name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string bracketName(string tableName)
+        {
+            return "[" + tableName + "]";
         }
 
     }
